In the document types list, asking for a page past the end leaves the grid nowhere useful. With 25 records at 10 per page, page 9 sets the offset to 80, where there is nothing to show. Moving to a given page never looks at how many records the current filters leave. A page size that is not positive also sends both page moves to a meaningless offset. A page number beyond the end should land on the last page, and without a usable page size both moves should land on the first record. Valid pages must behave as today.

I start with the move to a given page. subgrid_gotopage checks only that nPageNo is above zero, then multiplies the page size by nPageNo-1 and stores the result in GRID_nFirstRecordOnPage. Nothing compares that offset with the number of records. The method takes care of page numbers that are too low and ignores those that are too high, and that lopsidedness is the whole problem.

An example makes it concrete. With 25 records and 10 per page, page 3 gives 20, which is the start of the five remaining rows. Page 4 gives 30 and page 9 gives 80, both past the last record. That offset goes straight into the hidden field and, in full Ajax mode, the grid is refreshed. The user most likely sees an empty grid and has to work out that the page number was the cause.

This is easy to reach. The event code passes AV64PageToGo directly to subgrid_gotopage, and that value probably comes from the pagination bar. Even if the bar only offers pages it knows about, its idea of the page total can be old: records may be deleted, or a filter may narrow the list, between drawing the bar and handling the request. So the method itself has to know where the list ends at the moment of the move.

The knowledge already exists one method earlier. subgrid_lastpage copies the filters into the AV73 to AV89 set, counts the records, and derives the first record of the last page. That offset is exactly the upper bound the other move needs. I therefore make that calculation a method of its own, subgrid_lastpage_firstrecord, which returns the offset without moving the grid, and let both moves call it. The last-page move assigns the result, and the given-page move uses it as a ceiling.

I consider two alternatives. One is to have subgrid_gotopage call subgrid_lastpage when the page is too high, but that method publishes the hidden field and refreshes, so the given-page move would have to return early or do both twice, and it would still need the count in order to decide. The other is to compare against GRID_nRecordCount as it stands, without counting. That is cheaper, but I would be trusting a number left over from some earlier point, which is the staleness I want to avoid.

Counting inside the given-page move has a cost: each such move now takes the record count once, as the last-page move already does. It probably means one more query. For a list of document types I find that acceptable, and it is the only way to be sure the bound matches the filters now in force. It also means GRID_nRecordCount is fresh after either move, where until now only the last-page move sets it in these methods.

The filter copying matters for the order of things. The count is presumably taken under the AV73 to AV89 values, so they must be set before subGrid_fnc_Recordcount runs. Because the copying now belongs to the shared calculation, that order holds for both moves, and subgrid_gotopage no longer needs its own identical seventeen assignments. The values are still in place before its refresh, since the calculation comes first in the method.

The page size deserves its own look. The present last-page test is only GRID_nRecordCount > subGrid_fnc_Recordsperpage( ). If the page size function answers -1 when no page size is set, which I think is probable but still has to be checked, 25 records pass the test, 25 % -1 is 0, and the offset becomes 25 - (-1), that is 26. The given-page move has the same weakness: page 3 gives -1 * 2, that is -2. A page size of zero would make the remainder a division by zero.

I handle this where the ceiling is worked out, by requiring the page size to be positive before any paging arithmetic, so the result there is 0. The ceiling alone does not rescue the given-page move, though, because -2 is already below 0 and would pass unchanged. That move therefore needs the same condition next to nPageNo > 0, so that it takes the existing fallback to 0. With one endless page, starting at the first record is the only sensible answer.

There is also a width problem. The present expression multiplies first and casts to long afterwards, so if the page size function returns an int, as is probable, the product is computed in 32 bits. Page 300000000 at 10 per page should give 2999999990 but in unchecked arithmetic wraps to -1294967306. A ceiling would not catch a negative number, so a huge page would slip through the new check. Widening the page size to long before multiplying keeps the product correct, and the comparison then brings it down to the last page.

For valid input nothing moves. When the page lies within the list, its offset is at most that of the last page, so the ceiling does not apply: with 25 records at 10 per page, pages 1, 2 and 3 still give 0, 10 and 20. The ceiling is itself the start of a page, so a limited offset stays aligned with the page boundaries. Page 9 now gives 20 instead of 80. With exactly 30 records, page 4 gives 20 instead of 30, which is the boundary where an error of one would show.

An empty result is worth following through as well. If the filters leave no records and the page size is 10, the count is not greater than the page size, so the ceiling is 0. Asking for page 5 today gives 40; it now gives 0. The grid is still empty, but the offset is honest, and relaxing the filter afterwards does not start from a position deep in the list.

For callers the surface is unchanged. Both moves keep their names, parameters and return types and still return 0, and the event code calls them as plain statements. The hidden field keeps its name and its format. What a caller can notice is the limited offset for a page past the end, the offset 0 when the page size is not positive, and the refreshed record count after a move to a given page. The comments on both moves have to say this, because the existing summary of the given-page move speaks only of setting the offset, publishing it, refreshing the grid and returning 0.

A test should pin the offset rather than the rendered page. I would fix the page size at 10 and check 25 records with pages 3, 4 and 9, all expecting 20, then 30 records with page 4, also expecting 20, and no records with page 5, expecting 0. Pages 0 and -1 should keep giving 0, and page 300000000 should land on the last page. The last-page move should still give 20 for both 25 and 30 records, and both moves should give 0 when the page size is not positive.

@@ -1,5 +1,6 @@
 // The members of the general document types' list (landador.tipograldocumentoww) that its pieces
-// call and none holds: the grid's moves to its last page and to a given page, the stand-alone
+// call and none holds: the grid's moves to its last page and to a given page, both kept within
+// the records that the filters leave, the stand-alone
 // formulas read before the posted values, the generate-catalogue button's event and the control
 // name of the descending-order flag. Written in the form of part 301's twin list
 // (landador.temainteresww). The catalogue is generated only where the source has no document
@@ -17,12 +18,19 @@
 		protected String chkavOrdereddsc_Internalname;
 
 		/// <summary>
-		/// Moves the grid to its last page by working out the first record of that page from the
-		/// record count and the page size, then publishes that offset and, in full Ajax mode,
-		/// refreshes the grid. It always returns 0.
+		/// Works out the first record of the last page from the record count and the page size. The
+		/// records are counted afresh under the filters now set, and the count is kept in
+		/// GRID_nRecordCount. The grid itself is not moved.
 		/// </summary>
-		protected short subgrid_lastpage( )
+		/// <returns>
+		/// The offset of that record, counted from 0. It is 0 when all records fit on one page and
+		/// when the page size is not positive.
+		/// </returns>
+		protected long subgrid_lastpage_firstrecord( )
 		{
+			long recordsPerPage ;
+			long firstRecord ;
+			// Copies the filter values into the AV73 to AV89 set before the records are counted.
 			AV73Landador_tipograldocumentowwds_1_dynamicfiltersselector1 = AV16DynamicFiltersSelector1 ;
 			AV74Landador_tipograldocumentowwds_2_dynamicfiltersoperator1 = AV17DynamicFiltersOperator1 ;
 			AV75Landador_tipograldocumentowwds_3_tipograldocumentonombre1 = AV18TipoGralDocumentoNombre1 ;
@@ -41,30 +49,41 @@
 			AV88Landador_tipograldocumentowwds_16_tftipograldocumentoexplicacion = AV60TFTipoGralDocumentoExplicacion ;
 			AV89Landador_tipograldocumentowwds_17_tftipograldocumentoexplicacion_sel = AV61TFTipoGralDocumentoExplicacion_Sel ;
 			GRID_nRecordCount = subGrid_fnc_Recordcount( );
+			recordsPerPage = (long)(subGrid_fnc_Recordsperpage( ));
 			// Paging is only needed when there are more records than fit on one page. Otherwise
-			// the last page is the first page.
-			if ( GRID_nRecordCount > subGrid_fnc_Recordsperpage( ) )
+			// the last page is the first page. Without a positive page size there is only one page.
+			if ( ( recordsPerPage > 0 ) && ( GRID_nRecordCount > recordsPerPage ) )
 			{
 				// A record count that divides exactly by the page size leaves a full last page, so
 				// the offset steps back one whole page.
-				if ( ((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))) == 0 )
+				if ( ((int)((GRID_nRecordCount) % (recordsPerPage))) == 0 )
 				{
 					// For example, 30 records at 10 per page gives 30 - 10 = 20, so the last page
 					// shows records 20 to 29.
-					GRID_nFirstRecordOnPage = (long)(GRID_nRecordCount-subGrid_fnc_Recordsperpage( ));
+					firstRecord = (long)(GRID_nRecordCount-recordsPerPage);
 				}
 				else
 				{
 					// A partial last page starts after the full pages. For example, 25 records at
 					// 10 per page gives 25 - 5 = 20, so the last page holds the 5 remaining rows.
-					GRID_nFirstRecordOnPage = (long)(GRID_nRecordCount-((int)((GRID_nRecordCount) % (subGrid_fnc_Recordsperpage( )))));
+					firstRecord = (long)(GRID_nRecordCount-((int)((GRID_nRecordCount) % (recordsPerPage))));
 				}
 			}
 			else
 			{
-				// All records fit on one page, so the offset is 0.
-				GRID_nFirstRecordOnPage = 0;
+				// There is only one page, so the offset is 0.
+				firstRecord = 0;
 			}
+			return firstRecord ;
+		}
+
+		/// <summary>
+		/// Moves the grid to its last page by setting the offset of that page's first record, then
+		/// publishes that offset and, in full Ajax mode, refreshes the grid. It always returns 0.
+		/// </summary>
+		protected short subgrid_lastpage( )
+		{
+			GRID_nFirstRecordOnPage = subgrid_lastpage_firstrecord( );
 			// Writes the offset as a hidden field named GRID_nFirstRecordOnPage. It is formatted
 			// with 15 digits and no decimals, and the padding is trimmed from the left.
 			GxWebStd.gx_hidden_field( context, "GRID_nFirstRecordOnPage", StringUtil.LTrim( StringUtil.NToC( (decimal)(GRID_nFirstRecordOnPage), 15, 0, ".", "")));
@@ -81,36 +100,29 @@
 		}
 
 		/// <summary>
-		/// Moves the grid to a given 1-based page by setting the first record offset. The offset is
-		/// published and the grid refreshed in the same way as for the last page. It always returns
-		/// 0.
+		/// Moves the grid to a given 1-based page by setting the first record offset. A page past
+		/// the last one gives the last page. A page number below 1, or a page size that is not
+		/// positive, gives the first record. The offset is published and the grid refreshed in the
+		/// same way as for the last page. It always returns 0.
 		/// </summary>
 		protected int subgrid_gotopage( int nPageNo )
 		{
-			// Copies the same filter values into the AV73 to AV89 set, as the last-page move does.
-			AV73Landador_tipograldocumentowwds_1_dynamicfiltersselector1 = AV16DynamicFiltersSelector1 ;
-			AV74Landador_tipograldocumentowwds_2_dynamicfiltersoperator1 = AV17DynamicFiltersOperator1 ;
-			AV75Landador_tipograldocumentowwds_3_tipograldocumentonombre1 = AV18TipoGralDocumentoNombre1 ;
-			AV76Landador_tipograldocumentowwds_4_dynamicfiltersenabled2 = AV19DynamicFiltersEnabled2 ;
-			AV77Landador_tipograldocumentowwds_5_dynamicfiltersselector2 = AV20DynamicFiltersSelector2 ;
-			AV78Landador_tipograldocumentowwds_6_dynamicfiltersoperator2 = AV21DynamicFiltersOperator2 ;
-			AV79Landador_tipograldocumentowwds_7_tipograldocumentonombre2 = AV22TipoGralDocumentoNombre2 ;
-			AV80Landador_tipograldocumentowwds_8_dynamicfiltersenabled3 = AV23DynamicFiltersEnabled3 ;
-			AV81Landador_tipograldocumentowwds_9_dynamicfiltersselector3 = AV24DynamicFiltersSelector3 ;
-			AV82Landador_tipograldocumentowwds_10_dynamicfiltersoperator3 = AV25DynamicFiltersOperator3 ;
-			AV83Landador_tipograldocumentowwds_11_tipograldocumentonombre3 = AV26TipoGralDocumentoNombre3 ;
-			AV84Landador_tipograldocumentowwds_12_tftipograldocumentoid = AV54TFTipoGralDocumentoId ;
-			AV85Landador_tipograldocumentowwds_13_tftipograldocumentoid_to = AV55TFTipoGralDocumentoId_To ;
-			AV86Landador_tipograldocumentowwds_14_tftipograldocumentonombre = AV57TFTipoGralDocumentoNombre ;
-			AV87Landador_tipograldocumentowwds_15_tftipograldocumentonombre_sel = AV58TFTipoGralDocumentoNombre_Sel ;
-			AV88Landador_tipograldocumentowwds_16_tftipograldocumentoexplicacion = AV60TFTipoGralDocumentoExplicacion ;
-			AV89Landador_tipograldocumentowwds_17_tftipograldocumentoexplicacion_sel = AV61TFTipoGralDocumentoExplicacion_Sel ;
-			// A zero or negative page number falls back to the first page.
-			if ( nPageNo > 0 )
+			long lastPageFirstRecord ;
+			// Copies the filter values and counts the records, as the last-page move does.
+			lastPageFirstRecord = subgrid_lastpage_firstrecord( );
+			// A zero or negative page number, or page size, falls back to the first page.
+			if ( ( nPageNo > 0 ) && ( subGrid_fnc_Recordsperpage( ) > 0 ) )
 			{
 				// Page n starts after n - 1 full pages. For example, page 3 at 10 rows per page
-				// gives 10 * 2 = 20.
-				GRID_nFirstRecordOnPage = (long)(subGrid_fnc_Recordsperpage( )*(nPageNo-1));
+				// gives 10 * 2 = 20. The product is worked out as a long, so that a very high
+				// page number cannot wrap round to a negative offset.
+				GRID_nFirstRecordOnPage = ((long)(subGrid_fnc_Recordsperpage( )))*(nPageNo-1);
+				// A page past the end stops at the last page. For example, page 9 of 25 records
+				// at 10 per page gives 20 and not 80.
+				if ( GRID_nFirstRecordOnPage > lastPageFirstRecord )
+				{
+					GRID_nFirstRecordOnPage = lastPageFirstRecord;
+				}
 			}
 			else
 			{
